Download progress reports carry only figures: progress, sizes, elapsed time and speed. Unlike the download-started, quit and launch-game events, they say nothing about which launcher version, target version or tag the download belongs to, so progress data cannot be tied back to a particular build. Callers should be able to attach that context optionally. Existing reports and existing call sites must stay exactly as they are.

`DownloadingCheckEvent` holds five preformatted strings. Its constructor takes exactly those five, and `ConstructEventParameter` always emits the same five keys under the event name `DownloadReport`. The sibling events `DownloadStartedEvent`, `ManualQuitLauncherEvent` and `LaunchGameEvent` all report `LauncherVersion`, `TargetVersion` and `Tag`. A progress report has no such keys, so analytics cannot split download speed or progress by build or channel. The gap comes only from this class's parameter list.

The obvious route is to add three parameters to the existing constructor. That would break every current caller, and I don't want to chase those down. I also prefer not to change the shape of reports that some dashboard probably already reads. Instead I add a second constructor that takes the same five strings plus `launcherVersion`, `targetVersion` and `tag`. It chains to the original with `: this(...)` and then sets the three new readonly fields. Because the arities differ (five versus eight strings), overload resolution is unambiguous. Every existing five-argument call keeps compiling and binds to the old constructor.

I considered emitting the extra keys whenever the values are non-null. That would break the convention the file already follows, where a null argument is stored as a null value rather than left out. It would also make the key set depend on data. A private `_includeBuildContext` flag, set only by the new constructor, keeps the rule simple:
- The short constructor always yields the original five keys, in the original order.
- The long constructor always yields eight keys, and a null tag still shows up as `Tag` with a null value.

The new keys use exactly the names `DownloadStartedEvent` uses, so the two events can be joined on them. They are appended after `AverageDownloadSpeed`, so the existing order is unchanged. None of them repeats an existing key, so `Dictionary.Add` cannot throw.

Example with the short constructor and the inputs "45%", "2.1GB", "0.9GB", "120s", "7.5MB/s":
- The dictionary has five entries.
- `GetDebugDescription` prints "EventName: DownloadReport" followed by five lines, exactly as now.

Example with the long constructor, the same five values plus "1.4.0", "2.3.1", "beta":
- The dictionary gains `LauncherVersion` = "1.4.0", `TargetVersion` = "2.3.1" and `Tag` = "beta" as entries six to eight.
- The debug text ends with "LauncherVersion: 1.4.0", "TargetVersion: 2.3.1" and "Tag: beta", with no change to `GetDebugDescription` itself.

The event name stays `DownloadReport`.

A test should pin down four things:
- The five-argument constructor produces exactly the five original keys, in order.
- The eight-argument constructor produces those five followed by the three context keys.
- A null tag passed to the long constructor still appears as a `Tag` key with a null value.
- Calling `ConstructEventParameter` twice still returns separate dictionaries.

@@ -126,6 +126,13 @@
             _averageDownloadSpeed;
 
         /// <summary>
+        /// Optional build context; only reported when the overload that takes it was used, so
+        /// reports from the shorter constructor keep their original five keys.
+        /// </summary>
+        private readonly string _launcherVersion, _targetVersion, _tag;
+        private readonly bool _includeBuildContext;
+
+        /// <summary>
         /// Reported as DownloadReport even though the class is named DownloadingCheckEvent, so
         /// anything filtering by event name must use DownloadReport.
         /// </summary>
@@ -139,6 +146,22 @@
             _actualDownloadedSize = actualDownloadedSize;
             _timeSinceDownloadStarted = timeSinceDownloadStarted;
             _averageDownloadSpeed = averageDownloadSpeed;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also ties the report to the launcher version, target
+        /// version and tag, under the same keys that DownloadStartedEvent uses.
+        /// </summary>
+        public DownloadingCheckEvent(string downloadProgress, string totalDownloadSize, string actualDownloadedSize,
+            string timeSinceDownloadStarted, string averageDownloadSpeed, string launcherVersion, string targetVersion,
+            string tag)
+            : this(downloadProgress, totalDownloadSize, actualDownloadedSize, timeSinceDownloadStarted,
+                averageDownloadSpeed)
+        {
+            _launcherVersion = launcherVersion;
+            _targetVersion = targetVersion;
+            _tag = tag;
+            _includeBuildContext = true;
         }
 
         public override Dictionary<string, object> ConstructEventParameter()
@@ -149,6 +172,14 @@
             downloadingCheckDict.Add("ActualDownloadedSize", _actualDownloadedSize);
             downloadingCheckDict.Add("TimeSinceDownloadStarted", _timeSinceDownloadStarted);
             downloadingCheckDict.Add("AverageDownloadSpeed", _averageDownloadSpeed);
+            // Appended after the original keys, and only for the overload that supplies them; a
+            // null argument there is still stored as a null value.
+            if (_includeBuildContext)
+            {
+                downloadingCheckDict.Add("LauncherVersion", _launcherVersion);
+                downloadingCheckDict.Add("TargetVersion", _targetVersion);
+                downloadingCheckDict.Add("Tag", _tag);
+            }
             return downloadingCheckDict;
         }
     }
